DownloadAsyn accepts a url, a file name and two callbacks, but it never starts a transfer. No file appears, and the completion callback is never told of success or failure, so an update waiting on it hangs. A call should really fetch the file in the background. It should report received bytes and then a single true or false, both on the main thread, and leave only a complete file under the given name. Cancelling, or starting another download, must stop the running one silently. A completion callback must be able to start the next download itself.

DownloadAsyn today stores progressCallBack and completeCallBack in the two public fields and then enters a try block with nothing in it. The url and the file name are used for the log line and nothing else. No request goes out, no file is written, and nothing in the method leads to DownloadCompleteCallBack. A caller gets its method call back and then silence. It cannot even tell that the download failed, because a failure would also have to arrive through the completion callback.

This matters because the method has a real user. UEDownLoadParam passes its URL, a temporary file name, a progress callback and a completion handler. That code is probably built around the handler running eventually, so a transfer that never starts leaves it waiting with no way out. I want every started download to end in one completion call, unless someone cancels or replaces it.

The work has to leave the main thread, since a blocking read there would freeze the game. The callbacks, on the other hand, probably touch Unity objects, and those belong to the main thread. So I split the roles: a background thread runs TransferFile, and the component's Update passes the results on. A small DownloadTask object carries the state between them. The worker writes its fields and Update reads them.

I considered Unity's own web request classes. Their names and their way of reporting errors differ between engine versions, and I would have to check which version the project targets. WebRequest, Stream and FileStream come with the standard library and need only three more using lines. They also let me write the data to disk in 32 KB pieces, so a large package is never held in memory whole. WebClient would be shorter, but I want the length check and the cancel check to stand explicitly in the read loop.

The data goes first to a part file whose name is the requested name plus a serial number and ".part". Only when the transfer is complete does TransferFile delete any older file under the requested name and move the part file there. The given name therefore never holds half a download. The serial number solves a second problem: if a caller cancels and at once restarts with the same name, the old worker may still have its file open, and the new one must not collide with it.

Ending cleanly is not proof of a whole file, because a dropped connection can look like an ordinary end of stream. When the response states a length, I compare it with the length of what was written and throw an IOException if they differ. A response without a stated length gives a negative ContentLength, and then there is nothing to compare, so the end of the stream has to be trusted. HTTP error statuses already surface as exceptions from GetResponse.

Take a file of 100000 bytes with a correct length header. Under the present lines the call logs, stores the callbacks and returns, and the completion is never called. Under the new lines receivedBytes climbs to 100000 and Update reports the values it happens to see, at most one per frame. The last one reported is 100000, and then DownloadCompleteCallBack gets "1" and the caller gets true. By that time the file is already in place under its proper name.

Now let the connection close quietly after 40000 of those bytes. The present code again does nothing. The new code throws with the text "got 40000 of 100000 bytes", the worker keeps it in error, the part file is deleted, and the caller receives false. Update writes the error to the log on the main thread. I hand the text over in this way because I have not checked that UELogMan may be called from another thread.

The order of the reads in Update needs some care. If it read the byte count first and finished second, the worker could add its last block in between, and the completion would arrive with the final count never reported. Reading finished first rules that out. finished is volatile and is the last thing set before cleanup, so succeeded and error can stay plain fields, read only after it is seen to be true.

DownloadCompleteCallBack also has to change. Today it calls the completion and afterwards sets both fields to null. That is harmless as long as nothing starts a transfer, but a completion that retries or fetches the next file would call DownloadAsyn from inside, store fresh callbacks and see them wiped as it returns. The second download would then finish unheard. I copy the completion into a local, clear both fields and only then call it. The rule that "1" means success and anything else means failure stays.

CancelDownloadAsyn currently only drops the callbacks. It now also marks the running task as cancelled and lets go of it, so the worker leaves its loop after the current read and removes its part file. A cancelled download gives no completion call, as dropping the callbacks already implies. DownloadAsyn uses the same path when a transfer is still running, before it stores the new callbacks, so the replaced caller hears nothing, just as its callbacks are overwritten today.

A progress callback may itself cancel or start another download. Update therefore compares its task with mDownloadTask again before it reports completion, and stays silent if they differ. If the thread cannot be started at all, the catch block marks the task as finished, and the caller gets false on a following Update and not from inside its own call. OnDestroy cancels as well, so a worker does not keep fetching for a component that is gone.

One limit remains. A cancelled worker stuck in a read notices only when that read returns or times out, and I keep the library's default timeouts. The thread is a background thread and writes only to its own part file, so this costs a little time and nothing else. The progress value remains an int, so above two gigabytes the reported count would wrap, while the length check uses the stream's own long value and stays right.

A test should serve a small local file and pin down the sequence: progress ending at the full size, then exactly one true, with the content equal and no part file left. A truncated response and an unknown address should each give one false and leave an existing file untouched. Cancelling midway should give no further calls. Finally, a completion that starts a second download should see that one complete too, as this is the case the old clearing order would break.

@@ -5,13 +5,16 @@
  * the SDK's Java object. Nearly every call catches exceptions, logs them and returns a neutral
  * value such as 0 or an empty string. It also works out safe screen areas from a per-device cutout
  * table and the status bar height, keeps static orientation state with one change callback, and
- * routes string download messages to the callbacks set by DownloadAsyn.
+ * runs one background download at a time, reporting to the callbacks set by DownloadAsyn.
  */
 using UnityEngine;
 using System.Net.Sockets;
 using System.Text;
 using BelraVex;
 using System;
+using System.IO;
+using System.Net;
+using System.Threading;
 
 namespace UEPlatform
 {
@@ -27,6 +30,25 @@
         /// </summary>
         public HttpProc.DownloadCallBack downloadProgressCallback = null;
         public System.Action<bool> downloadCompleteCallback = null;
+
+        /// <summary>
+        /// One transfer: the worker fills it in, Update reads it on the main thread. succeeded and
+        /// error may be read once finished is set.
+        /// </summary>
+        private class DownloadTask
+        {
+            public int id;
+            public string url;
+            public string fileName;
+            public string error;
+            public bool succeeded;
+            public int reportedBytes;
+            public volatile int receivedBytes;
+            public volatile bool cancelled;
+            public volatile bool finished;
+        }
+        private static int msDownloadSerial = 0;
+        private DownloadTask mDownloadTask = null;
 
         /// <summary>
         /// 状态栏高度，UnityPlayer.currentActivity.getWindow().getDecorView().getRootWindowInsets().systemWindowInsetTop
@@ -111,21 +133,106 @@
 
         /// <summary>
         /// The message "1" reports success; anything else, including text that is not a number,
-        /// reports failure. Both callbacks are then cleared, so the completion runs once and later
-        /// progress messages are ignored.
+        /// reports failure. Both callbacks are cleared before the completion runs, so it runs once
+        /// and may itself start the next download.
         /// </summary>
         void DownloadCompleteCallBack(string msg)
         {
             int s = 0;
             int.TryParse(msg, out s);
 
-            if (downloadCompleteCallback != null)
-            {
-                downloadCompleteCallback(s == 1);
-                downloadCompleteCallback = null;
-            }
-
+            System.Action<bool> complete = downloadCompleteCallback;
+            downloadCompleteCallback = null;
             downloadProgressCallback = null;
+            if (complete != null)
+            {
+                complete(s == 1);
+            }
+        }
+
+        /// <summary>
+        /// Reports the running transfer on the main thread, with at most one progress call a frame.
+        /// </summary>
+        void Update()
+        {
+            DownloadTask task = mDownloadTask;
+            if (task == null)
+            {
+                return;
+            }
+            // finished is read first, so the final byte count goes out before the completion.
+            bool finished = task.finished;
+            int received = task.receivedBytes;
+            if (received != task.reportedBytes && downloadProgressCallback != null)
+            {
+                task.reportedBytes = received;
+                HttpProc.DownloadArgs args = new HttpProc.DownloadArgs();
+                args.state = HttpProc.WORK_STATE.WORKING;
+                args.curReceivedBytes = received;
+                downloadProgressCallback(args);
+            }
+            // The progress callback may have cancelled or replaced the transfer.
+            if (finished && task == mDownloadTask)
+            {
+                mDownloadTask = null;
+                if (task.error != null)
+                {
+                    UELogMan.LogError("DownloadAsyn, e = " + task.error, LoggerFile.LF_DEFAULT);
+                }
+                DownloadCompleteCallBack(task.succeeded ? "1" : "0");
+            }
+        }
+
+        void OnDestroy()
+        {
+            CancelDownloadAsyn();
+        }
+
+        /// <summary>
+        /// Worker thread body. Data goes to a part file of its own, so fileName only ever receives
+        /// a complete download.
+        /// </summary>
+        private static void TransferFile(DownloadTask task)
+        {
+            string partFile = task.fileName + "." + task.id + ".part";
+            try
+            {
+                using (WebResponse response = WebRequest.Create(task.url).GetResponse())
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(partFile, FileMode.Create))
+                {
+                    byte[] buffer = new byte[32 * 1024];
+                    int count = 0;
+                    while (!task.cancelled && (count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, count);
+                        task.receivedBytes += count;
+                    }
+                    // ContentLength is negative when the server does not state it.
+                    if (response.ContentLength >= 0 && output.Length != response.ContentLength)
+                    {
+                        throw new IOException("got " + output.Length + " of " + response.ContentLength + " bytes");
+                    }
+                }
+                if (!task.cancelled)
+                {
+                    File.Delete(task.fileName);
+                    File.Move(partFile, task.fileName);
+                    task.succeeded = true;
+                }
+            }
+            catch (System.Exception e)
+            {
+                task.error = e.ToString();
+            }
+            finally
+            {
+                task.finished = true;
+                if (File.Exists(partFile))
+                {
+                    File.Delete(partFile);
+                }
+            }
         }
 
         /// <summary>
@@ -146,32 +253,48 @@
         }
 
         /// <summary>
-        /// Stores the callbacks first, so progress and completion messages reach them. A second
-        /// call replaces the callbacks of the first.
+        /// Fetches url into fileName on a worker thread; Update passes progress and the result to
+        /// the callbacks. A second call cancels the first, whose completion then never runs.
         /// </summary>
         public void DownloadAsyn(string url, string fileName, HttpProc.DownloadCallBack progressCallBack, System.Action<bool> completeCallBack)
         {
             UELogMan.LogMsg("DownloadAsyn, url = " + url + " filename = " + fileName, LoggerFile.LF_DEFAULT);
+            if (mDownloadTask != null)
+            {
+                CancelDownloadAsyn();
+            }
             downloadProgressCallback = progressCallBack;
             downloadCompleteCallback = completeCallBack;
-            try
-            {
-
+            DownloadTask task = new DownloadTask { id = ++msDownloadSerial, url = url, fileName = fileName };
+            mDownloadTask = task;
+            try
+            {
+                Thread worker = new Thread(() => TransferFile(task));
+                worker.IsBackground = true;
+                worker.Start();
             }
             catch (System.Exception e)
             {
                 UELogMan.LogError("DownloadAsyn, e = " + e.ToString(), LoggerFile.LF_DEFAULT);
-            }
-        }
-
-        /// <summary>
-        /// Drops both callbacks, so later progress or completion messages call nothing.
+                // Update then reports the failure.
+                task.finished = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running transfer and drops both callbacks, so later progress or completion
+        /// messages call nothing.
         /// </summary>
         public void CancelDownloadAsyn()
         {
             UELogMan.LogMsg("CancelDownloadAsyn", LoggerFile.LF_DEFAULT);
             try
             {
+                if (mDownloadTask != null)
+                {
+                    mDownloadTask.cancelled = true;
+                    mDownloadTask = null;
+                }
                 downloadProgressCallback = null;
                 downloadCompleteCallback = null;
             }
